Converting a table to a list fails on cells that have an obvious value for the property. A nullable enum property cannot take a number, although a plain enum property can. No enum property can take a member name stored as text, or a number that arrives as decimal. Guid and TimeSpan properties cannot be filled from text. One such cell throws, so the caller gets no list. These cells should convert, for nullable and non-nullable properties alike. Member names should match in any case, and TimeSpan text should read the same under every culture. Conversions that work today must give the same values.

The present code picks a conversion by the shape of the property type. If the type's name contains System.Nullable, the cell goes to Convert.ChangeType with the underlying type. Otherwise an enum goes to Enum.ToObject and everything else to Convert.ChangeType. The enum test therefore sits only in the non-nullable branch, and a nullable enum never reaches it. Convert.ChangeType does not turn a number into an enum, so an int cell of 2 throws InvalidCastException for a nullable enum property, while the same cell sets a plain enum property without trouble.

The other gaps come from the two library calls themselves. Enum.ToObject accepts only values of integral kinds, so the string "Active" or the decimal 2 raises ArgumentException even for a plain enum. Convert.ChangeType hands back a Guid or TimeSpan that already has the right type, but it has no route from a string to either one. These are ordinary ways for a database to deliver such values: enums are often kept as names, some providers report every number as decimal, and a store without a native Guid or time type tends to return text.

I want to settle nullability first and then have one set of rules for the bare type. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to the property type gives the target in one step. Adding an enum case to the nullable branch would be smaller, but each new rule would then have to be written twice, and that duplication is what let the two branches drift apart. A private helper that takes the cell and the target keeps the row loop short. Dropping the name test has one side effect: a property such as List<int?> also contains System.Nullable in its type name and today ends up with a null target type. It will now be treated as the ordinary type it is.

Within the helper, enums come first. Text goes through Enum.Parse ignoring case, so "Active" and "active" give the same member, and "2" gives the member with value 2. A decimal is brought to the enum's own underlying type and then passed on. Every other value still goes straight to Enum.ToObject, which matters because forcing all numbers through Convert.ChangeType would add overflow checks to integral cells that convert now. A decimal with a fraction is rounded, as Convert.ChangeType already does for an int property, and I prefer that consistency to a special error.

For Guid and TimeSpan only string cells take a new path. The text "08:30:00" throws for a TimeSpan property today and will give eight and a half hours. I parse it with the invariant culture, because stored text should not change meaning with the server's regional settings. A bare "8" means eight days under TimeSpan.Parse, which is the library's rule and not one I want to override. I leave byte arrays out for Guid: stores disagree on byte order, and a silently wrong identifier is worse than the present failure.

Text that fits nothing, such as an unknown member name or a malformed Guid, still throws inside the same try block and reaches the same catch, though the underlying message can differ from today's. DBNull cells are still filtered out before any conversion. The method's signature does not move, so GameLogDispose and Manage, which both pass a table and take the list, compile as before. Their element types probably use plain types that still fall through to Convert.ChangeType with the same arguments.

A test should pin an enum and a nullable enum property against the cells 2, decimal 2, "2" and a member name in the wrong case, all giving the same member. It should also cover Guid and TimeSpan from text and from their native types, nullable and not, and an int? property fed from a long. An unknown enum name should still throw, and a DBNull cell should leave a nullable enum null.

@@ -2,9 +2,12 @@
  * Turns the rows of a DataTable into a list of T by copying each column into the property of the
  * same name. A new T is built for every row, so T needs a parameterless constructor. An empty
  * table gives an empty list.
+ * Enum properties accept numbers, member names and numbers written as text. Guid and TimeSpan
+ * properties accept text as well as their own type. The nullable forms follow the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -33,20 +36,10 @@
                         // has.
                         if (!Convert.IsDBNull(item[i]))
                         {
-                            object v = null;
                             // A nullable property is converted to its underlying type, so an int?
                             // property receives an int.
-                            if (info.PropertyType.ToString().Contains("System.Nullable"))
-                            {
-                                v = Convert.ChangeType(item[i], Nullable.GetUnderlyingType(info.PropertyType));
-                            }
-                            else
-                            {
-                                // An enum property is built from the cell's raw value; any other
-                                // type goes through Convert.ChangeType.
-                                v = info.PropertyType.IsEnum ? Enum.ToObject(info.PropertyType, item[i]) : Convert.ChangeType(item[i], info.PropertyType);
-                            }
-                            info.SetValue(_t, v, null);
+                            Type target = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+                            info.SetValue(_t, ConvertCell(item[i], target), null);
                         }
                     }
                     catch (Exception ex)
@@ -60,5 +53,28 @@
             }
             return list;
         }
+
+        // Converts a cell that is not DBNull to the target type, which is never a nullable type.
+        private static object ConvertCell(object value, Type target)
+        {
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                // Text holds a member name, in any case, or the number written as text.
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                // Enum.ToObject refuses a decimal, so it is first brought to the enum's own
+                // number type.
+                if (value is decimal)
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return Enum.ToObject(target, value);
+            }
+            // Convert.ChangeType cannot read these two types from text.
+            if (text != null && target == typeof(Guid))
+                return Guid.Parse(text);
+            if (text != null && target == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target);
+        }
     }
 }
